Shutdown cleanup in the game window is copied into five places: after Run, in the catch, at the end of Main, in the exit branch of the paint loop, and in the Closing handler. Each copy repeats the font path and the music folder path. The font registered once at start-up is unregistered up to four times on a normal exit, even though the comment promises each registration is matched by one removal. I want one shared cleanup that every exit path uses. It should unregister the font exactly once, and only if registering it worked. Deleting the music folder must still happen on every way out.

Right now the exit cleanup is two statements. One is RemoveFontResource("./lastninja.ttf"). The other deletes "./Data/Music/" recursively if that folder exists. They appear in Main after Application.Run returns, again in Main's catch, again after the try, in the else branch of OnPaint just before Close(), and in Base_Closing. The two path literals are also typed out in InitializeApplication, once for AddFontResource and once for pfc.AddFontFile. So the font path appears seven times and the music path ten times. Any change to either one means editing every copy, and missing one would leave a stale registration or a leftover folder behind.

The repetition also changes behaviour. Take the normal exit, where the Client sets ExitGame through LeftClick. On the next paint, OnPaint removes the font and then calls Close(). Close raises Closing, so Base_Closing removes the font again. Run returns, and Main removes it a third time inside the using block and a fourth time after the try. That is four RemoveFontResource calls for one AddFontResource. Closing the window another way, for example Alt+F4, gives three calls. The comment over the imports says every AddFontResource is matched by RemoveFontResource on the exit paths, but the code removes far more often than it adds. Extra gdi32 removals for a private file are probably harmless most of the time. Still, font registration is reference counted, so it is not something to over-release on purpose.

I will put the cleanup in a single private static method, ReleaseResources, inside the FontResources region. It sits next to the imports it uses and takes its paths from two new private constants, FontFile and MusicFolder. It has to be static because Main calls it after the form is disposed, when there is no instance left. The constants are private, so nothing outside the class changes. ScreenWidth and ScreenHeight, which other classes read, are left alone.

To make the font removal happen once, a static flag, _FontRegistered, records whether the font is currently registered. InitializeApplication sets it from AddFontResource's return value, which is the number of fonts added and zero on failure. ReleaseResources calls RemoveFontResource only while the flag is set and clears it right away. The folder deletion stays outside that guard, with its Directory.Exists check, so every call still makes sure the folder is gone. The second and later calls find nothing to delete, exactly as the later copies do today. I thought about also skipping the whole method after its first run. I decided against it, because a deletion that failed once should still be retried by the next exit path, and that is the one real benefit of calling cleanup from several places.

With the helper idempotent, the number of call sites can shrink. OnPaint's else branch does not need its own cleanup, because the Close() it calls raises Closing, and Base_Closing already cleans up. That branch now just calls Close(), with a short comment saying where the cleanup happens. The order is unchanged: the font and folder are still handled before the form closes, only now from inside Close instead of just before it. Both branches are inside OnPaint's catch-all, so a failing Directory.Delete is swallowed there in both versions. In both versions that failure also stops the form from closing, because the exception escapes before or during Close. I am not trying to change that here.

Main currently cleans up three times along one path. I will reduce it to a try around the hide, construct, initialize and run steps, an empty catch{} in the same style as OnPaint, and then one ReleaseResources call before Cursor.Show. The exception is still swallowed as before. The only ordering change is that Main's cleanup now runs after the using block disposes the form, not just before. Dispose here only releases the designer components and the base form, and neither the font file nor the music folder depends on them, so this is safe. In the usual case Base_Closing has already done the work and Main's call only checks the folder again.

I also looked at failure inside the catch path. Today, if the first Directory.Delete in the try throws, the catch tries again. If that attempt throws too, the exception leaves Main and Cursor.Show never runs. With the new code, a persistent failure throws from the single call after the catch and also skips Cursor.Show. A failure that only happens once was previously retried by a second copy in Main. Now it is retried by Main's call after Base_Closing's attempt. So the retry still exists, just from a different place.

There is one start-up case to check. If InitializeApplication throws before the font is registered, for example because the device cannot be created, today's catch still calls RemoveFontResource on a file that was never added. With the flag it does not. That is the intended matching, and it cannot leave anything registered, because nothing was registered.

Here is the normal left-click exit as an example. Today RemoveFontResource("./lastninja.ttf") runs four times and Directory.Exists("./Data/Music/") is checked four times, with the first check deleting the folder. With the new code, Base_Closing's call sees _FontRegistered true, removes the font once, clears the flag and deletes the folder. Main's later call sees the flag false, skips the removal, finds no folder and returns. That is one removal and one deletion.

A second example is the case where AddFontResource returns 0, such as a missing font file. Today the exit paths still call RemoveFontResource up to four times. With the new code the flag stays false and no removal happens, while the folder is still checked and deleted as before. In that case pfc.AddFontFile would probably throw anyway and end up in Main's catch, which then still runs the single cleanup.

The comments need updating alongside the code. The summary over the DllImports should say there is one registration and one matching removal through the helper. The Base_Closing summary should no longer say "the same cleanup", since it is now the main place where cleanup runs. The comment at the top of Main described cleanup in three places and now needs to describe one call after the form is gone. The header comment at the top of the file, which says every exit path removes the font and deletes the folder, is still accurate.

I am leaving the min and mag filter selection in OnDeviceReset alone. It is similar to itself in shape, but it has nothing to do with shutdown, and merging it in would mix two purposes into one change.

For testing, the natural check is calling ReleaseResources twice after setting _FontRegistered to true. The first call should clear the flag and remove an existing ./Data/Music/ folder, and the second should return without error. A manual run of each exit route should also leave no music folder behind: left-click quit, Alt+F4, and a forced start-up failure.

@@ -67,13 +67,40 @@
 
 		#region FontResources
 		/// <summary>
-		/// gdi32 font registration. Every AddFontResource call here is matched by
-		/// RemoveFontResource on the exit paths.
+		/// The font file registered with gdi32 at start-up, and the folder of music that is
+		/// deleted on exit.
+		/// </summary>
+		private const string FontFile = "./lastninja.ttf";
+		private const string MusicFolder = "./Data/Music/";
+		/// <summary>
+		/// True between a successful AddFontResource and its matching RemoveFontResource, so the
+		/// font is removed once however many exit paths run.
+		/// </summary>
+		private static bool _FontRegistered = false;
+
+		/// <summary>
+		/// gdi32 font registration. The single AddFontResource call is matched by exactly one
+		/// RemoveFontResource in ReleaseResources.
 		/// </summary>
 		[DllImport("gdi32")]
 		public static extern int AddFontResource(string lpFileName);
 		[DllImport("gdi32")]
 		public static extern int RemoveFontResource(string lpFileName);
+
+		/// <summary>
+		/// Exit cleanup shared by every shutdown path. Safe to call more than once: the font is
+		/// only removed while it is registered, and the music folder is deleted if it still exists.
+		/// </summary>
+		private static void ReleaseResources()
+		{
+			if (_FontRegistered)
+			{
+				RemoveFontResource(FontFile);
+				_FontRegistered = false;
+			}
+			if (System.IO.Directory.Exists(MusicFolder))
+				Directory.Delete(MusicFolder, true);
+		}
 		#endregion
 
 public Base()
@@ -123,8 +150,9 @@
 		[STAThread]
 		static void Main() 
 		{
-			// The same cleanup runs after Run returns, in the catch, and again after both. The
-			// Exists check stops a later Directory.Delete from throwing once the folder is gone.
+			// ReleaseResources runs once after the form is gone, whether Run returned or an
+			// exception was swallowed. Base_Closing has usually done the work already, and the
+			// helper only repeats what is still left to do.
 			try
 			{
 				System.Windows.Forms.Cursor.Hide();
@@ -134,22 +162,11 @@
 					// GameClient.
 					frm.InitializeApplication();
 					System.Windows.Forms.Application.Run(frm);
-
-					RemoveFontResource("./lastninja.ttf");
-					if (System.IO.Directory.Exists("./Data/Music/"))
-						Directory.Delete("./Data/Music/", true);
-				}
-			}
-			catch
-			{
-				RemoveFontResource("./lastninja.ttf");
-				if (System.IO.Directory.Exists("./Data/Music/"))
-					Directory.Delete("./Data/Music/", true);
-			}
-					
-			RemoveFontResource("./lastninja.ttf");
-			if (System.IO.Directory.Exists("./Data/Music/"))
-				Directory.Delete("./Data/Music/", true);
+				}
+			}
+			catch{}
+
+			ReleaseResources();
 			System.Windows.Forms.Cursor.Show();
 		}
 
@@ -196,8 +213,8 @@
 			OnDeviceReset(device,null);
 
 			// Load the client font.
-			AddFontResource("./lastninja.ttf");
-			pfc.AddFontFile("./lastninja.ttf");
+			_FontRegistered = AddFontResource(FontFile) > 0;
+			pfc.AddFontFile(FontFile);
 			ClientFont = new Microsoft.DirectX.Direct3D.Font(device,new System.Drawing.Font(pfc.Families[0],10,FontStyle.Regular));
 			
 			// Text Sprite.
@@ -302,9 +319,7 @@
 				}
 				else
 				{
-					RemoveFontResource("./lastninja.ttf");
-					if (System.IO.Directory.Exists("./Data/Music/"))
-						Directory.Delete("./Data/Music/", true);
+					// Close raises Base_Closing, which does the exit cleanup.
 					Close();
 				}
 			}
@@ -362,13 +377,12 @@
 		}
 
 		/// <summary>
-		/// Does the same cleanup when the window closes by any other route.
+		/// Runs the exit cleanup whenever the form closes, including the Close called from
+		/// OnPaint once ExitGame is set.
 		/// </summary>
 		private void Base_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			RemoveFontResource("./lastninja.ttf");
-			if (System.IO.Directory.Exists("./Data/Music/"))
-				Directory.Delete("./Data/Music/", true);
+			ReleaseResources();
 		}
 	}
 }
